When a part is cut by a plane, the section can have more than one contour. A tube or hollow section gives an outer and an inner boundary, and a plate with openings or cuts can fall apart into separate pieces. The plane-section helpers keep only the first contour that the solid returns and silently drop the others, so a caller cannot see holes or extra pieces. It also cannot reliably get the outer boundary. We need all contours of a section, a way to measure a contour's area in its plane, and a way to pick the outer (largest) contour. Existing callers must keep today's results.

Both plane-section helpers, `SolidAndPlane` and `SolidAndPlaneArray`, build the same three points from the section. `p0` is the plane origin, and `p1` and `p2` are the origin moved along two vectors orthogonal to `section.Normal`, obtained from `x_Math.Vector.GetOrtogonalVectors`. They pass those points to `solid.Intersect(p0, p1, p2)`. The result is an ArrayList of contours, each an ArrayList of points. Both helpers then look only at `ptList[0]`. `SolidAndPlane` copies that first contour into a `List<Point>`. `SolidAndPlaneArray` returns it as an ArrayList, or the empty outer list when nothing is hit. The comment in `SolidAndPlane` says outright that any further contours are dropped.

That is a real gap for a weld-drawing tool. Welds are often placed around tubes and hollow sections, and the cross-section of such a member always has at least two contours. The order in which `Solid.Intersect` lists them is probably not something to rely on. So "the first contour" may be the outer wall on one part and the inner wall on another, and the caller has no means to tell. A plate whose boolean cuts split it along the section plane gives several disjoint pieces, and again only one survives.

The plane-basis construction is written out twice, line for line. Whatever exposes all contours would need it a third time. So the first thing I want is one private helper that takes the solid and the `GeometricPlane`, builds `p0`, `p1`, `p2` exactly as today and returns the raw ArrayList from `solid.Intersect`. `SolidAndPlane` and `SolidAndPlaneArray` then call it and keep their own post-processing untouched. `SolidAndPlane` still returns an empty list on no hit and otherwise the points of `ptList[0]`. `SolidAndPlaneArray` still returns the empty outer list on no hit and otherwise `ptList[0] as ArrayList`. Because the points fed to `Intersect` are built identically, every caller of these two gets exactly what it gets now. That includes the three uses of `SolidAndPlaneArray` in the weld parser, which cast the result to an ArrayList of points.

I considered changing `SolidAndPlane` itself to return the outer contour instead of the first one. That would be the more "correct" answer for tubes. But it silently changes the result for every existing caller, including `SolidAndPlaneYesNo` and `SolidAndPlane_PolyLine`, and the task is explicit that today's results stay. So the new behaviour goes into new public methods and the old ones keep their meaning. I will update the comment in `SolidAndPlane` so that it points to the method that returns every contour, instead of just saying the rest is dropped.

The first new method returns `List<List<Point>>`, one list per contour, in the order `Solid.Intersect` gives them. It walks the raw ArrayList item by item, casts each item to an ArrayList and skips anything that is null or empty. Points are copied into a fresh `List<Point>` the same way `SolidAndPlane` does it. When the plane misses the solid, the raw list is empty and the method returns an empty outer list, never null. That matches the no-hit behaviour of `SolidAndPlane`.

To pick the outer contour I need an area. Contour points from a plane section lie in that plane, but the plane is arbitrary in 3D, so a plain 2D shoelace formula in XY would be wrong for any section not parallel to the global XY plane. Newell's method fits better. Summing `(a.Y - b.Y) * (a.Z + b.Z)`, `(a.Z - b.Z) * (a.X + b.X)` and `(a.X - b.X) * (a.Y + b.Y)` over all edges, including the closing edge from the last point back to the first, gives a vector equal to twice the area times the polygon's unit normal. Dotting it with the section normal and dividing by twice the normal's length gives the area. This holds however the plane is oriented and whether or not the normal passed in is unit length. Taking the absolute value makes the result independent of winding direction, which matters because outer and inner contours may be wound in opposite directions.

Edge cases for the area: fewer than three points give 0, because there is no polygon. A normal whose `GetLength()` is below `x_Const.Eps` also gives 0 instead of dividing by zero. The closing edge is taken via `(i + 1) % contour.Count`, so callers need not repeat the first point at the end. If a contour already repeats it, that extra edge has zero length and contributes nothing.

Here is an example with values. Take a square contour (0,0,0), (100,0,0), (100,100,0), (0,100,0) and normal (0,0,1). The X and Y sums vanish because every Z is 0. The Z sum runs over the four edges: (0−100)(0+0) = 0, (100−100)(0+100) = 0, (100−0)(100+0+100) = 20000 and (0−0)(100+0) = 0. Dividing 20000 by 2·1 gives 10000, the area of a 100 by 100 square. Reversing the point order flips the sign of the sum, and the absolute value still yields 10000.

Now take a 100 by 100 tube with an 8 thick wall, cut square to its axis. Today `SolidAndPlane` returns either the outer 100 by 100 ring or the inner 84 by 84 ring, depending on which one `Solid.Intersect` lists first. With the new lines, the all-contours method returns both. Their areas come out as 10000 and 7056, and the outer-contour method returns the one with area 10000 whichever position it held.

The outer-contour method starts with an empty list and a best area of −1. It iterates over the contours, computes `ContourArea` with `section.Normal` and keeps the contour whose area is strictly greater than the best so far. Starting below zero means a degenerate section made only of zero-area contours still returns the first of them rather than nothing, which mirrors what `SolidAndPlane` would have done. On ties the earlier contour wins, so the result is deterministic for a given `Intersect` order. A plane that misses the solid yields the empty list. For a plate split into pieces, "largest area" picks the biggest piece, which is the sensible meaning of "outer" there. The doc comment says so explicitly rather than implying it is always a boundary that encloses the others.

I am leaving `SolidAndPlaneYesNo` and `SolidAndPlane_PolyLine` alone. `SolidAndPlaneYesNo` only asks whether the first contour has points. `SolidAndPlane_PolyLine` works on contour-plate edges for plates with booleans and falls back to `SolidAndPlane` otherwise. Switching either to the new methods would change its results, which nobody asked for. The debug code that calls `GetOrtogonalVectors` on a plane normal builds its own basis, so it is unaffected by the shared helper. The helper is private, so no outside name changes.

`System.Math.Abs` is written fully qualified because the file has no `using System` directive. The existing file already spells out `Tekla.Structures.Geometry3d.Vector` for the same reason, and I follow that style for the normal parameter. No new using directive is needed: `List<T>` comes from `System.Collections.Generic`, which is already imported, and the non-generic ArrayList stays fully qualified as elsewhere in the file.

A test should pin down several things. For a tube section, the all-contours method returns two lists, and the outer-contour method returns the one with the larger area regardless of order. For the 100 by 100 square, `ContourArea` gives 10000 in both windings. A square tilted out of the XY plane, with the matching tilted normal, gives the same 10000. Two or fewer points, or a zero normal, give 0. For a plane that misses the solid, the new methods return empty lists. Finally, `SolidAndPlane` and `SolidAndPlaneArray` return exactly the first contour they returned before.

@@ -80,19 +80,29 @@
                 return solid.Intersect(extPoint1, extPoint2);
             }
 
-            public static List<Point> SolidAndPlane(Tekla.Structures.Model.Solid solid, GeometricPlane section)
+            /// <summary>
+            /// Cuts the solid with the plane and returns the raw result of Solid.Intersect: an
+            /// ArrayList of contours, each an ArrayList of points.
+            /// </summary>
+            private static System.Collections.ArrayList SolidAndPlaneRaw(Tekla.Structures.Model.Solid solid, GeometricPlane section)
             {
                 Point p0 = x_New.Point(section.Origin);
                 Point p1 = x_New.Point(section.Origin);
                 Point p2 = x_New.Point(section.Origin);
                 Tekla.Structures.Geometry3d.Vector dirX = section.Normal;
                 Tekla.Structures.Geometry3d.Vector dirY, dirZ;
-                // p0, p1 and p2 span the section plane for Solid.Intersect; only the first contour
-                // of the result is kept, any further ones are dropped.
+                // p0, p1 and p2 span the section plane for Solid.Intersect.
                 x_Math.Vector.GetOrtogonalVectors(out dirY, out dirZ, dirX);
                 p1.Translate(dirY.X, dirY.Y, dirY.Z);
                 p2.Translate(dirZ.X, dirZ.Y, dirZ.Z);
-                System.Collections.ArrayList ptList = solid.Intersect(p0, p1, p2);
+                return solid.Intersect(p0, p1, p2);
+            }
+
+            public static List<Point> SolidAndPlane(Tekla.Structures.Model.Solid solid, GeometricPlane section)
+            {
+                // Only the first contour of the result is kept; SolidAndPlaneContours returns all
+                // of them and SolidAndPlaneOuterContour the largest one.
+                System.Collections.ArrayList ptList = SolidAndPlaneRaw(solid, section);
                 List<Point> pL = new List<Point>();
                 if (ptList.Count == 0)
                 {
@@ -105,23 +115,67 @@
                 return pL;
             }
 
+            /// <summary>
+            /// Returns the first contour of the section as an ArrayList of points; further
+            /// contours are dropped.
+            /// </summary>
             public static System.Collections.ArrayList SolidAndPlaneArray(Tekla.Structures.Model.Solid solid, GeometricPlane section)
             {
-                Point p0 = x_New.Point(section.Origin);
-                Point p1 = x_New.Point(section.Origin);
-                Point p2 = x_New.Point(section.Origin);
-                Tekla.Structures.Geometry3d.Vector dirX = section.Normal;
-                Tekla.Structures.Geometry3d.Vector dirY, dirZ;
-                x_Math.Vector.GetOrtogonalVectors(out dirY, out dirZ, dirX);
-                p1.Translate(dirY.X, dirY.Y, dirY.Z);
-                p2.Translate(dirZ.X, dirZ.Y, dirZ.Z);
-                System.Collections.ArrayList ptList = solid.Intersect(p0, p1, p2);
+                System.Collections.ArrayList ptList = SolidAndPlaneRaw(solid, section);
                 // With no intersection the empty outer list is returned as is.
                 if (ptList.Count == 0)
                 {
                     return ptList;
                 }
                 return ptList[0] as System.Collections.ArrayList;
+            }
+
+            /// <summary>
+            /// Returns every contour of the section, in the order Solid.Intersect gives them.
+            /// Hollow sections give outer and inner contours, cut parts may give several pieces.
+            /// Empty when the plane misses the solid.
+            /// </summary>
+            public static List<List<Point>> SolidAndPlaneContours(Tekla.Structures.Model.Solid solid, GeometricPlane section)
+            {
+                System.Collections.ArrayList ptList = SolidAndPlaneRaw(solid, section);
+                List<List<Point>> contours = new List<List<Point>>();
+                foreach (object item in ptList)
+                {
+                    System.Collections.ArrayList contour = item as System.Collections.ArrayList;
+                    if (contour == null || contour.Count == 0)
+                    {
+                        continue;
+                    }
+                    List<Point> pL = new List<Point>();
+                    foreach (Point p in contour)
+                    {
+                        pL.Add(p);
+                    }
+                    contours.Add(pL);
+                }
+                return contours;
+            }
+
+            /// <summary>
+            /// Returns the contour of the section with the largest area. For hollow sections this
+            /// is the outer boundary; when the plane cuts the solid into separate pieces it is the
+            /// biggest piece. On equal areas the earlier contour wins. Empty when the plane misses
+            /// the solid.
+            /// </summary>
+            public static List<Point> SolidAndPlaneOuterContour(Tekla.Structures.Model.Solid solid, GeometricPlane section)
+            {
+                List<Point> best = new List<Point>();
+                double bestArea = -1;
+                foreach (List<Point> contour in SolidAndPlaneContours(solid, section))
+                {
+                    double area = ContourArea(contour, section.Normal);
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        best = contour;
+                    }
+                }
+                return best;
             }
 
             public static List<Point> SolidAndPlane_PolyLine(Part part, GeometricPlane section)
@@ -170,6 +224,34 @@
                 return result;
             }
 
+            /// <summary>
+            /// Area of a closed planar contour lying in a plane with the given normal (Newell's
+            /// method). The closing edge, last point to first, is included and the winding
+            /// direction does not matter. Fewer than three points or a zero normal give 0.
+            /// </summary>
+            public static double ContourArea(List<Point> contour, Tekla.Structures.Geometry3d.Vector normal)
+            {
+                if (contour.Count < 3)
+                {
+                    return 0;
+                }
+                double len = normal.GetLength();
+                if (len < x_Const.Eps)
+                {
+                    return 0;
+                }
+                double nx = 0, ny = 0, nz = 0;
+                for (int i = 0; i < contour.Count; i++)
+                {
+                    Point a = contour[i];
+                    Point b = contour[(i + 1) % contour.Count];
+                    nx += (a.Y - b.Y) * (a.Z + b.Z);
+                    ny += (a.Z - b.Z) * (a.X + b.X);
+                    nz += (a.X - b.X) * (a.Y + b.Y);
+                }
+                return System.Math.Abs(nx * normal.X + ny * normal.Y + nz * normal.Z) / (2 * len);
+            }
+
 
         }
     }
